The part panel can come up after the home screen has already asked to hide it. Showing it normally waits DEFINESchool.TIME_LOADING before swapping panels. A hide, or a skip-loading show, that arrives during that wait is overridden when the delayed swap runs. The part panel then appears anyway, the top panel is hidden and the bottom menu disappears. The latest request should always decide the final state, and the waiting circle should not be left behind.

In OnHomeShowPart a show request on the normal path does two things. It puts up the waiting circle under _canvasPopup and schedules a TaskUtil.Delay callback. After DEFINESchool.TIME_LOADING that callback hides _panelTop, activates _panelPart, hides _panelDownload, hides the circle and calls OnShowBottomMenu(false). A hide request only calls _panelPart.SetActive(false). Nothing records that a delayed show is still waiting, so a hide cannot stop it. The scheduled callback runs unconditionally and undoes whatever happened in the meantime.

Take HOME_SHOW_PART with true and then HOME_SHOW_PART with false before TIME_LOADING has passed. Today the hide deactivates _panelPart, which is not active yet, and changes nothing. When the delay ends, _panelTop goes inactive, _panelPart goes active and the bottom menu hides. The user ends up inside the part screen even though the last request said hide. With the fix, the hide marks the pending callback as stale and removes the circle it put up. When the delay ends, the callback sees it is outdated and returns at once, so _panelPart stays inactive and _panelTop stays as it was. The same applies when a skip-loading show (isIgnoreLoadingCircle true) follows a normal show. The skip path already shows the part panel immediately, and it must also drop the pending callback and its circle.

I tag every request with a counter. OnHomeShowPart increments a request id each time it runs with a valid _panelPart. The delayed closure captures the id at scheduling time and compares it when it fires. I choose this over trying to cancel the task itself, because TaskUtil.Delay is only ever called here with a callback. Nothing in this class shows a handle that could be cancelled, and the id check needs nothing beyond plain fields. A separate flag records whether a delayed show still owns a waiting circle. A newer request then hides exactly that circle and no other. A circle shown through SHOW_LOADING_CIRCLE is left alone unless a part show is pending.

Edge cases: two normal shows in a row now leave a single circle. The second call hides the first circle before WaitingForResponse puts up its own, and only the second callback swaps panels and hides the circle. A hide with nothing pending changes nothing beyond deactivating _panelPart, as before. The skip path still resets isIgnoreLoadingCircle and still leaves the download panel alone. The documentation comment on the method needs one more sentence saying that a newer request overrides a pending delayed show.

A test should post show(true) and then show(false) inside TIME_LOADING. After the delay, _panelPart should be inactive, _panelTop unchanged and the circle hidden. A second test should post show(true) twice. Only one panel swap should happen, and no circle should remain afterwards.

@@ -189,6 +189,11 @@
         [SerializeField] Image _imgLessonPart;
         [SerializeField] TextMeshProUGUI _txtLessonNum;
         [SerializeField] TextMeshProUGUI _txtLessonName;
+
+        // Bumped on every part show or hide so a delayed show overtaken by a newer request can
+        // tell it is stale. _isPartPending is true while a delayed show owns the waiting circle.
+        private int _partRequestId;
+        private bool _isPartPending;
         /// <summary>
         /// The lesson's own sprite wins. When it is null, the image is loaded from the URL and path
         /// of DataManager's current school lesson rather than from _lessonInfo. A _positionLesson
@@ -211,12 +216,15 @@
         /// The normal path shows the waiting circle and swaps panels after
         /// DEFINESchool.TIME_LOADING, also hiding the download panel. The skip path resets
         /// isIgnoreLoadingCircle, so it lasts for a single show and does not touch the download
-        /// panel. Hiding deactivates only the part panel.
+        /// panel. Hiding deactivates only the part panel. Any newer request drops a delayed show
+        /// that is still waiting, together with its waiting circle.
         /// </summary>
         private void OnHomeShowPart(bool _isShow)
         {
             if (_panelPart)
             {
+                _partRequestId++;
+                CancelPendingPart();
                 if (_isShow)
                 {
                     if (Define.isPC())
@@ -225,9 +233,16 @@
                     }
                     if (!DataManager.Instance.quanoLioConfig.isIgnoreLoadingCircle)
                     {
+                        int requestId = _partRequestId;
+                        _isPartPending = true;
                         WaitingCycle.WaitingForResponse(_canvasPopup);
                         TaskUtil.Delay(this, () =>
                         {
+                            if (requestId != _partRequestId)
+                            {
+                                return;
+                            }
+                            _isPartPending = false;
                             _panelTop.SetActive(false);
                             _panelPart.SetActive(true);
                             _panelDownload.SetActive(false);
@@ -251,6 +266,15 @@
             }
         }
 
+        private void CancelPendingPart()
+        {
+            if (_isPartPending)
+            {
+                _isPartPending = false;
+                WaitingCycle.HideCycle();
+            }
+        }
+
         /// <summary>
         /// Hiding the home panel leaves _panelTop as it is. On PC the fake bottom bar is switched
         /// on whether _isShow is true or false.
